The high-score test only checks a zero score before the table fills and a tie once it is full. A negative score, and a positive score below the lowest entry of a full table, are never checked. Either could be saved by mistake or push out a real entry without the test noticing.

The test starts with an empty table and offers a score of 0, which is refused with no save file. It then fills ten entries, deletes the save file and offers a tie at 10, which is refused with nothing written. Then 55 displaces the lowest entry. The rule the test states is that fewer than ten entries take any positive score and a full table takes only scores above its lowest. Only the boundaries at 0 and at exactly the lowest are checked. The values just past them, below zero and below the lowest, are not.

I add two refusals rather than a new test, because the existing sequence already gives the states I need: an empty table with no save file, and a full table whose file has just been deleted. The negative case goes next to the zero case. There, GetLowestHighScore reads 0 and the list is empty. A Score of -5 is not positive, so the table should still be empty afterwards and "HighScores.sav" should still be absent. The below-lowest case goes next to the tie. A Score of 5 against a lowest of 10 must write nothing and leave exactly ten entries.

I also make the test check which entries end up in the table, not only the scores. The refused Tie and Low entries must not appear. Once 55 is accepted, the old lowest entry "P1" (score 10) must be gone, so the entry that drops out is the lowest one. The comment about deleting the file now covers the lower score as well as the tie.

Here is what the sharper test expects. Offering { Name = "Negative", Score = -5 } to the empty table leaves HighScoresList empty and creates no file. Offering { Name = "Low", Score = 5 } to the full table leaves Count() at 10 and creates no file. After 55 is added, the scores still read 20 through 100 with 55 between 50 and 60, and no entry is named P1. None of the existing assertions are loosened. The new ones use only the xunit and Linq namespaces the file already imports.

@@ -28,6 +28,11 @@
                 // Score 0 is not positive, so it is refused, and no save file exists yet.
                 table.TryToAddHighScore(game.Core, new HighScore { Name = "Zero", Score = 0 });
                 Assert.False(File.Exists("HighScores.sav"));
+                // A negative score is refused the same way, leaves the table empty and writes
+                // nothing either.
+                table.TryToAddHighScore(game.Core, new HighScore { Name = "Negative", Score = -5 });
+                Assert.False(File.Exists("HighScores.sav"));
+                Assert.Empty(table.HighScoresList);
                 // Scores go in from 100 down to 10; until ten entries exist the lowest score reads
                 // as 0, so every one of them is accepted whatever its size.
                 for (int i = 10; i >= 1; i--)
@@ -36,17 +41,25 @@
                     table.TryToAddHighScore(game.Core, new HighScore { Name = "P" + i, Level = i, Score = i * 10 });
                 }
                 Assert.Equal(10, table.GetLowestHighScore().Score);
-                // Removing the file lets the next assertion prove that a rejected tie writes
-                // nothing.
+                // Removing the file lets the next assertions prove that a rejected tie or lower
+                // score writes nothing.
                 File.Delete("HighScores.sav");
                 table.TryToAddHighScore(game.Core, new HighScore { Name = "Tie", Score = 10 });
                 Assert.False(File.Exists("HighScores.sav"));
+                // A positive score below the lowest is refused too, and the table keeps its ten
+                // entries without either refused name.
+                table.TryToAddHighScore(game.Core, new HighScore { Name = "Low", Score = 5 });
+                Assert.False(File.Exists("HighScores.sav"));
+                Assert.Equal(10, table.HighScoresList.Count());
+                Assert.DoesNotContain(table.HighScoresList, h => h.Name == "Tie" || h.Name == "Low");
                 // 55 beats the lowest score of 10, so 10 drops out and the list stays in ascending
                 // order with 55 between 50 and 60.
                 table.TryToAddHighScore(game.Core, new HighScore { Name = "New", Level = 2, Score = 55 });
                 int[] expected = { 20, 30, 40, 50, 55, 60, 70, 80, 90, 100 };
                 Assert.Equal(expected, table.HighScoresList.Select(h => h.Score));
                 Assert.Equal(20, table.GetLowestHighScore().Score);
+                // The entry that dropped out is the old lowest one, P1 with 10.
+                Assert.DoesNotContain(table.HighScoresList, h => h.Name == "P1");
                 using (Stream s = File.OpenRead("HighScores.sav"))
                 {
                     // The file holds the whole table object, so reading it back checks both the
